When the gap since the last emitted value exceeds the maximum time span, the filter always emits a mean and drops the held sample, so the output can contain values nobody measured. Streams that need real readings should be able to opt out; existing streams must behave as before.

The filter replaces data once the maximum time span is exceeded. If `timeDiff` is greater than `maxTimeTicks`, the current sample's `DataValue` is overwritten with `GetAverage()`, the mean of everything since the last exception, and the held sample is discarded. For a slowly drifting signal that is a reasonable summary. For a signal that moves in steps, or an angle near the wrap, the mean can be a level the machine was never at, and nothing lets the owner of a stream decline it.

Take a maximum span of one hour, an exception of 10.0 at 0:00, a held sample of 10.1 at 0:30 and a sample of 50 at 1:01. Today the 1:01 point goes out as (10.1 + 50) / 2 = 30.05 and the 10.1 is lost, so a clean step turns into a midpoint. With averaging switched off, the held 10.1 at 0:30 goes out, followed by 50 at 1:01. Angles of 359 and 1 show the same problem: their mean is 180, while the opted-out stream reports 1.

I add a boolean property, `AverageOnMaxTimeSpan`, set to true in the constructor, and make the averaging block depend on it. Raising `ExceptionMaxTimeSpanInSeconds` is no substitute, because it also takes away the periodic point that the span exists to guarantee. Averaging only when the time gap is the sole trigger would change results for every present stream in which a long gap coincides with a value or status change. A property fits how the other settings here are exposed, and callers that construct the object with just a deviation keep compiling and keep the mean.

The comparison with the maximum span stays strict, so a gap exactly equal to it averages in neither mode. If no sample is held when the gap is exceeded, the opted-out stream emits only the current one. Tests should pin the example above in both modes, including that the default still gives 30.05 without the held sample, and that a long gap with averaging off still produces a point at all.

@@ -58,10 +58,20 @@
             RunningAverageSeconds = 0;
 
             ValuesPerSecond = FirmwareValuesPerSecond;
+
+            // Default: a value emitted after a gap beyond the maximum span is a mean.
+            AverageOnMaxTimeSpan = true;
         }
 
         public TimeSpan ExceptionMinTimeSpanInSeconds { get; set; }
         public TimeSpan ExceptionMaxTimeSpanInSeconds { get; set; }
+
+        /// <summary>
+        /// When true, the value emitted after the maximum time span is exceeded is the mean of all
+        /// samples since the last exception. When false, the current sample is emitted unchanged,
+        /// together with the held sample before it, if there is one.
+        /// </summary>
+        public bool AverageOnMaxTimeSpan { get; set; }
 
         public NormevexValue ExceptionValue { get; set; }
         public NormevexValue PreviousValue { get; set; }
@@ -192,7 +202,8 @@
 
                     // After a long gap, the emitted value becomes the mean of all samples since
                     // the last exception, including this one, and the held sample is discarded.
-                    if (timeDiff > maxTimeTicks)
+                    // With averaging switched off, both samples are emitted as they were received.
+                    if (AverageOnMaxTimeSpan && timeDiff > maxTimeTicks)
                     {
                         // Switch to average
                         currentValue.DataValue = GetAverage();
